Reloading the self-test limits does not start from a clean slate. A successful parse only overwrites the keys it produces, and the limit tables live in one shared instance. Any "test:condition" entry left by an earlier load therefore survives: one from an option, board, model or firmware section that no longer matches the current DUT, or one from an edited file. GetLimits and GetTempComp then return stale limits instead of NaN. Each load should leave exactly what the current file and the current DUT produce. A failed parse should still leave every table empty.

Today the constructor of the datapoint service sets the static file name and instrument on the single `SelfTestLimit` instance and calls `loadLimits`. That reads the file and hands it to `readXmlLimitString`. The parser walks each root-level "test" element and calls `getConditions`. `getConditions` writes straight into the four instance Hashtables `m_lowerLimit`, `m_upperLimit`, `m_tempCompValue` and `m_targetValue`. It recurses into "fw", "model", "board" and "option" children only when the DUT satisfies them. Entries are assigned with the indexer, so nothing is ever removed on a successful parse. Only the catch block clears the tables. The existing comment on that catch says so openly: a reload keeps earlier keys that it doesn't overwrite.

That matters because the instance is a process-wide singleton. Every new `TBirdDatapointService` re-parses into the same tables, each time with the DUT passed to its constructor. The unit tests probably build a fresh service with a different DUT state per case. Production code may also construct the service again for another instrument.

Here is a concrete case. Suppose test 101 has a default `cond num="2"` and, inside an `option name="X"` element, a `cond num="3"`. The first DUT reports option X, so the tables get "101:2" and "101:3". A second DUT without X reloads the same file. The parser rewrites "101:2" and the target for "101", but never touches "101:3". `limitExists(101, 3)` still returns true, and `GetLimits` hands back the option-X limits instead of NaN. `GetTempComp` returns true with a stale tc in the same way.

The same leak happens with `updateLimits` when the new XML drops a test or a condition. The old key outlives the text that produced it.

Targets are less exposed. `getConditions` rewrites `m_targetValue` for every listed test number on every parse. Still, a test removed from the file keeps its old target, and `getTargetValue` keeps answering for it.

The smallest fix would be to call `Clear()` on all four tables at the top of `readXmlLimitString`. That does remove the stale keys. But the tables would then sit empty, and later half-filled, for the whole duration of a parse. That parse includes instrument round trips in the "board" case, through `WriteDevice` and `ReadDevice`. Any other holder of the shared instance that looks up a limit during that window gets NaN for every entry not yet rewritten.

I prefer to parse into a fresh set of tables and replace the current ones only once the whole file has been read. That gives the same end result as clearing first, and it keeps the old tables intact until the new ones are complete. It also makes the failure path cleaner. A half-built set is simply dropped, and the catch still empties the live tables exactly as it does today.

To carry the fresh tables through the recursion, I add a small private nested class inside `SelfTestLimit` that holds four Hashtables. `getConditions` then takes one extra parameter of that type. The alternative is four extra Hashtable parameters on every recursive call, and the six recursive call sites would become noisy.

The four fields stay where they are, with the same names and types. The lookup methods `limitExists`, `tempCompExists` and the getters read them exactly as before. Nothing outside `SelfTestLimit` sees the new class. The constructor of the service, `GetLimits` and `GetTempComp` are unchanged.

Inside `readXmlLimitString`, the root "rev" attribute now goes into a local `revision`. That value is assigned to `m_limitRev` together with the four table references, after the foreach over "test" nodes finishes. On failure the catch still sets `m_limitRev` to "Invalid Limits" and still calls `Clear()` on the four fields. Those fields still point at the previous load's tables, so clearing them reproduces the current outcome: every lookup afterwards reports no entry.

The observable result of a failed parse is therefore the same as now. The rev text is the same and all tables are empty. The only difference is that the partly filled new tables are thrown away rather than cleared in place, and they were never visible anyway.

Inside `getConditions`, the "cond" case writes to `tables.LowerLimit`, `tables.UpperLimit` and `tables.TempCompValue` under the same "test:condition" keys. The target write goes to `tables.TargetValue`. Each recursive call for "fw" (three branches), "model", "board" and "option" passes the same `tables` along. That keeps the document-order overwriting behaviour intact. A later "cond" for the same key, whether inside a matching filter or not, still replaces an earlier one within a single parse, because it lands in the same fresh table. The summary and the catch comment, which describe the old keep-stale behaviour, have to be reworded so they stay true.

Now the edge cases. An empty but valid file with a "rev" attribute and no "test" children used to leave every earlier entry in place. After this change it replaces everything with empty tables and sets the revision. I think that is correct, because the file really defines no limits.

A file where an early test parses and a later "cond" lacks an "h" attribute behaves as before: everything is empty. So does a missing file, since `loadLimits` falls back to a one-byte buffer that fails to load.

`updateLimits` benefits in the same way. It parses, swaps in on success, and then `saveLimits` still throws if no file name is set. That ordering is untouched.

One more detail: several "test" elements may list the same number, for example "101" in one element and "101,102" in another. Within a single parse they still accumulate into the same fresh table, as they do now. Only entries from previous parses are excluded.

Thread safety is not made worse. Replacing four references is not atomic as a group, so a concurrent reader could briefly see new lower limits with old upper limits. Today such a reader could see a table in the middle of being rewritten, which is no better. I am not trying to solve concurrency here.

As a second worked example, take a first load whose DUT matches `model name="A"`, which adds "205:1" with l="0.1" and h="0.9". Then a second load with a DUT of model "B", where nothing outside that element mentions "205:1". Currently `getLowerLimit(205, 1)` returns 0.1 after the second load. With the new lines the key is absent after the second load, `limitExists` returns false, and `GetLimits` yields NaN for both limits.

A test should pin exactly that. Build one service with a DUT that satisfies an option or model filter and check the filtered limit. Then build a second service with a DUT that does not, and assert that `GetLimits` for the same operation and condition gives NaN for both limits. A second test should reload with a file that drops a test and assert that its target and limits are gone. A third should confirm that a malformed file after a good load still leaves every lookup NaN.

@@ -145,6 +145,19 @@
             /// </summary>
             private Hashtable m_targetValue = new Hashtable();
 
+            /// <summary>
+            /// One complete set of parsed tables. Each parse fills a fresh set, which replaces the
+            /// four tables above only after the whole file has been read, so keys from an earlier
+            /// load or an earlier DUT never carry over.
+            /// </summary>
+            private class LimitTables
+            {
+                public Hashtable LowerLimit = new Hashtable();
+                public Hashtable UpperLimit = new Hashtable();
+                public Hashtable TempCompValue = new Hashtable();
+                public Hashtable TargetValue = new Hashtable();
+            }
+
             private static string s_filename;
             private byte[] m_xmlString;
             private string m_limitRev;
@@ -261,13 +274,17 @@
                 string testNumber;
                 double target;
                 string message;
+                string revision;
+                // Every parse starts from empty tables, so entries produced by an earlier load or
+                // for an earlier DUT cannot survive into this one.
+                LimitTables parsed = new LimitTables();
 
                 try
                 {
                     readXml.Load(memoryXml);
                     // The root element must have a "rev" attribute; if it is missing, a
                     // NullReferenceException lands in the catch below.
-                    m_limitRev = readXml.DocumentElement.Attributes["rev"].Value;
+                    revision = readXml.DocumentElement.Attributes["rev"].Value;
 
                     // Only direct "test" children of the root are read; each needs "num" and
                     // "target" attributes, and target is parsed with the invariant culture, e.g.
@@ -276,15 +293,22 @@
                     {
                         testNumber = test.Attributes["num"].Value;
                         target = Convert.ToDouble(test.Attributes["target"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                        getConditions(test, testNumber, target);
+                        getConditions(test, testNumber, target, parsed);
                     }
+
+                    // The whole file was read, so the new tables replace the previous ones as a
+                    // whole; keys that this file and DUT no longer produce are gone.
+                    m_lowerLimit = parsed.LowerLimit;
+                    m_upperLimit = parsed.UpperLimit;
+                    m_tempCompValue = parsed.TempCompValue;
+                    m_targetValue = parsed.TargetValue;
+                    m_limitRev = revision;
                 }
                 catch (Exception e)
                 {
                     message = "An error occurred while reading the XML limit string.\n" + e.Message;
-                    // Any failure empties all four tables, including entries from tests read
-                    // before the error. A successful parse does not clear them first, so a reload
-                    // keeps earlier keys that it doesn't overwrite.
+                    // Any failure discards the partly filled new tables and empties the current
+                    // four tables, so no limits remain after an invalid file.
                     m_limitRev = "Invalid Limits";
                     m_lowerLimit.Clear();
                     m_upperLimit.Clear();
@@ -295,9 +319,10 @@
 
             /// <summary>
             /// Called for each test element and again for each matching filter element, with the
-            /// same test number and target, so conditions at any depth land under the same keys.
-            /// </summary>
-            private void getConditions(XmlNode node, string testNumbers, double target)
+            /// same test number, target and tables, so conditions at any depth land under the same
+            /// keys in the set being built.
+            /// </summary>
+            private void getConditions(XmlNode node, string testNumbers, double target, LimitTables tables)
             {
                 // A "num" attribute may list several tests separated by commas; any text after a
                 // '|' is dropped from the key, e.g. "101,102" stores both "101" and "102".
@@ -315,11 +340,12 @@
                 {
                     // The "R" format keeps the double exact through the round trip back in
                     // getTargetValue.
-                    m_targetValue[testNumber.Split('|')[0]] = target.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                    tables.TargetValue[testNumber.Split('|')[0]] = target.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
 
                     // Children are handled in document order and entries are assigned, not added.
-                    // A later "cond" for the same key overwrites an earlier one, so conditions
-                    // inside a matching filter that follows the defaults replace them.
+                    // Within one parse a later "cond" for the same key overwrites an earlier one,
+                    // so conditions inside a matching filter that follows the defaults replace
+                    // them.
                     foreach (XmlNode childNode in node.ChildNodes)
                     {
                         switch (childNode.Name)
@@ -328,9 +354,9 @@
                                 // Each "cond" needs num, l, h and tc. A missing attribute throws
                                 // and makes readXmlLimitString empty every table.
                                 condition = childNode.Attributes["num"].Value;
-                                m_lowerLimit[testNumber.Split('|')[0] + ":" + condition] = childNode.Attributes["l"].Value;
-                                m_upperLimit[testNumber.Split('|')[0] + ":" + condition] = childNode.Attributes["h"].Value;
-                                m_tempCompValue[testNumber.Split('|')[0] + ":" + condition] = childNode.Attributes["tc"].Value;
+                                tables.LowerLimit[testNumber.Split('|')[0] + ":" + condition] = childNode.Attributes["l"].Value;
+                                tables.UpperLimit[testNumber.Split('|')[0] + ":" + condition] = childNode.Attributes["h"].Value;
+                                tables.TempCompValue[testNumber.Split('|')[0] + ":" + condition] = childNode.Attributes["tc"].Value;
                                 break;
                             case "fw":
                                 // Check minimum firmware revision before testing limits node
@@ -363,18 +389,18 @@
                                 // "1.20.3" against rev "1.19.0": major equal, minor 20 > 19, so
                                 // the node is read. DUT "1.19.0" against "1.20" is not.
                                 if (currentFWRev[0] > minFWRev[0])
-                                    getConditions(childNode, testNumber, target);
+                                    getConditions(childNode, testNumber, target, tables);
                                 else if ((currentFWRev[0] == minFWRev[0]) && (currentFWRev[1] > minFWRev[1]))
-                                    getConditions(childNode, testNumber, target);
+                                    getConditions(childNode, testNumber, target, tables);
                                 else if ((currentFWRev[0] == minFWRev[0]) && (currentFWRev[1] == minFWRev[1]) && (currentFWRev[2] >= minFWRev[2]))
-                                    getConditions(childNode, testNumber, target);
+                                    getConditions(childNode, testNumber, target, tables);
                                 break;
                             case "model":
                                 // Needs an exact, case-sensitive match with the DUT's model
                                 // number.
                                 if (childNode.Attributes["name"].Value == s_instrument.ModelNumber)
                                 {
-                                    getConditions(childNode, testNumber, target);
+                                    getConditions(childNode, testNumber, target, tables);
                                 }
                                 break;
                             case "board":
@@ -417,14 +443,14 @@
                                 }
 
                                 if (flag == true)
-                                    getConditions(childNode, testNumber, target);
+                                    getConditions(childNode, testNumber, target, tables);
                                 break;
                             case "option":
                                 // The element is read only when the DUT reports the named option
                                 // as installed.
                                 if (s_instrument.OptionPresent(childNode.Attributes["name"].Value))
                                 {
-                                    getConditions(childNode, testNumber, target);
+                                    getConditions(childNode, testNumber, target, tables);
                                 }
                                 break;
                         }
